The Party tab window can be told to turn to a given member, list, row and details state. If the member does not exist, the tab quietly stays on whoever it was showing, and the list and row are applied to that member with no sign that anything went wrong. The editor output should warn when a member cannot be reached and say where the tab ended up. It should also give one line per request, and one when the window is built, saying whose party it shows, with "no game open" distinct from "a new game". What the window itself does must not change.

`Show` takes four optional requests and applies each one that is given. For the member it steps with `ChangeMember(1)` until `_menu.Member` matches, at most four times. The comment above that loop admits what follows if there is no such member: four steps take a round and the tab is left where it was. That is a sensible fallback for a preview window, but nothing records that it happened.

The silence matters more because of what comes next. The list, the row and the details are handled independently of the member, so a failed turn does not stop them. They land on the wrong member's tab, and the result looks like a perfectly good party screen. The record browser forwards these same four values to the panel it finds in its preview, so a mistaken member number from there leaves nothing behind to explain the picture.

Take a tab standing on member 0 and the call `Show(7, null, 2, null)`. Today the loop runs its four steps, stops because `step` reaches 4, and with a party of four the tab is back on member 0. Then `Point(2)` runs there, and the method returns without a word. With the new lines the same moves happen, but a warning says there is no member 7, that the tab stays on member 0, and that the rest of the request applies there. A closing line then repeats what was asked and gives the member and details state the tab ended with.

A request that works, such as `Show(2, null, null, true)`, gives no warning. The loop leaves as soon as the member matches, so comparing `_menu.Member` with the asked number after it is a reliable test of success. It also covers a target reached on the last allowed step, where testing the step counter instead would give a false alarm. The closing line reads member 2, list and row not asked, details True, and then member 2 with the details open.

The loop also rests on the party having four members. If that ever stops being true, four steps no longer make a round and the tab drifts to someone else when the member is missing. I keep the member from before the loop, so the warning can tell the two outcomes apart: either the tab stays where it was, or the round left it on another member. The stepping itself stays as it is, since this work is about reporting and not about changing where the tab goes.

I consider throwing for an unknown member, or returning early so that the list and row are not applied. Both would change what a caller gets today, and the existing comment shows that staying put is deliberate. `GD.PushWarning` suits a recoverable mistake, and plain `GD.Print` suits the ordinary trace. Both come from Godot, which the file already imports, so nothing new has to be brought in.

The messages also need to say whose party is meant. The text passed to `Describe` uses the game's name only when `IsNewGame` is false, and says "A new game's party" for everything else, including when there is no game at all. For someone reading output those are two different situations, so the name kept for messages separates them. The text shown in the window stays untouched, because it is addressed to the person using the tab. One line at the end of the constructor gives that name and the starting member, which ties later messages to a window.

There is one limit I accept. The trace gives the row as it was asked for, not the row the cursor reached, because `Point` is only called here and nothing is read back from it. How it treats a row past the end of a list still has to be checked in the menu. The wording therefore puts the row under what was asked and never claims it as the outcome. A request with all four values null still prints its line, since a request that asks for nothing is probably a sign of trouble further up.

A test should pin down that asking for member 7 from member 0 leaves the tab on member 0, applies the given row, and raises exactly one warning naming both numbers. A second case should reach an existing member and raise none, including the member already shown, where the loop takes no step. The three ways of naming the party, with no game, a new game and a named game, deserve a case each. Checks on the output probably need to run inside the engine, since the messages go through Godot.

@@ -15,6 +15,9 @@
 {
     private readonly PartyMenu _menu;
 
+    /// <summary>Whose party the tab shows, as the messages in the output name it.</summary>
+    private readonly string _party;
+
     /// <summary>
     /// A game's party laid over the pause menu's Party tab, or a new one's where <paramref name="game"/> is left open.
     /// </summary>
@@ -27,6 +30,7 @@
         : base(catalog.Plugins, menu)
     {
         _menu = menu;
+        _party = NameParty(game);
         Describe((game is { IsNewGame: false } ? $"{game.Name}'s party" : "A new game's party")
             + " in the pause menu's Party tab. Hover a row or scroll to move the cursor, and A to use it: equip, take off, drink, read, or a skill's popup. Load a checkpoint or a save on a flag page to show its party.");
 
@@ -44,20 +48,30 @@
             ("details", ToggleDetails));
 
         Finish("on a wider one the tab stays at the centre, or with room, opens out.", false);
+
+        GD.Print($"Party tab of {_party}: built, on member {_menu.Member}.");
     }
 
     /// <summary>
     /// Turns the tab to <paramref name="member"/>, shows <paramref name="list"/> with its <paramref name="row"/> under
-    /// the cursor, and the details where <paramref name="details"/>; each left null stays as it is.
+    /// the cursor, and the details where <paramref name="details"/>; each left null stays as it is. The output tells
+    /// what was asked and where the tab ended, with a warning if there is no such member.
     /// </summary>
     public void Show(int? member, PartyList? list, int? row, bool? details)
     {
         if (member is { } at)
         {
+            int before = _menu.Member;
+
             // Four members: four steps take a round, and leave the tab where it was if there is no such member.
             for (int step = 0; step < 4 && _menu.Member != at; step++)
             {
                 _menu.ChangeMember(1);
+            }
+
+            if (_menu.Member != at)
+            {
+                WarnNoMember(at, before, list is not null || row is not null || details is not null);
             }
         }
 
@@ -75,5 +89,32 @@
         {
             DetailsBox.ButtonPressed = open;
         }
+
+        GD.Print($"Party tab of {_party}: asked for member {Asked(member)}, list {Asked(list)}, row {Asked(row)}, details {Asked(details)}; "
+            + $"on member {_menu.Member}, details {(DetailsBox.ButtonPressed ? "open" : "closed")}.");
     }
+
+    /// <summary>
+    /// Warns that the party has no member <paramref name="asked"/>, and tells where that leaves the tab, which was on
+    /// <paramref name="before"/>; <paramref name="more"/> where the request goes on to a list, a row or the details.
+    /// </summary>
+    private void WarnNoMember(int asked, int before, bool more)
+    {
+        string where = _menu.Member == before
+            ? $"the tab stays on member {before}"
+            : $"and four steps left the tab on member {_menu.Member}, not back on {before}";
+        string rest = more ? "; the rest of the request applies there" : "";
+        GD.PushWarning($"Party tab of {_party}: no member {asked}, {where}{rest}.");
+    }
+
+    /// <summary>One part of a request as the output tells it.</summary>
+    private static string Asked(object? value) => value?.ToString() ?? "not asked";
+
+    /// <summary>Whose party it is, with no game open told apart from a new game.</summary>
+    private static string NameParty(EditorGame? game) => game switch
+    {
+        { IsNewGame: false } named => $"{named.Name}'s party",
+        { } => "a new game's party",
+        null => "a party with no game open",
+    };
 }
